A compositing plane only settles on its picture once. If an uploaded backplate is cleared while compositing runs, the plane is left with no texture instead of returning to the live camera. Turning forceUseCameraTexture on or off while a backplate is showing does nothing at all. Each plane should always show what the current settings call for: the backplate when there is one and it is not overridden, otherwise the live feed, with the matching gamma. Before a plane's feed has started, a plane that wants the camera should stay empty. Otherwise operators cannot undo a backplate without restarting.

The plane has two possible pictures, the shared camera stream and an uploaded backplate, and the rule for choosing between them is stated in full in only one place, the end of StartWebCamTexture. There, a null BackplateTexture or a set forceUseCameraTexture means the camera with gamma 2.2, and anything else means the backplate with gamma 1.0. Update reaches that method only while started is false, so in normal running the full rule is applied once per plane.

After that, the only thing that reacts is the check at the top of Update. It compares BackplateTexture with oldBackplateTexture and, if they differ and the camera is not forced, hands BackplateTexture to the material with gamma 1.0. That covers a new upload, but it knows nothing about the camera as a destination. It follows the backplate reference, when what matters is which picture ought to be on the plane.

Take a plane with compositing already running and a backplate P showing. Setting BackplateTexture to null makes null differ from P, so today SetMainTex receives null and 1.0, and the plane loses its picture although the camera is still open. With the new rule the same step finds no backplate and a started feed, so the camera texture goes on with 2.2. Now keep P and switch forceUseCameraTexture on: today P equals the remembered P and the flag also blocks the branch, so nothing happens. Under the new rule the wanted texture becomes the camera, which differs from P, and it is applied. Switching the flag off again brings P back with 1.0, where today that direction is just as inert because the remembered value still equals P.

The smallest remedy would be a null test inside the present Update branch, plus a remembered copy of the flag. I don't like that, because it keeps two versions of the choice and adds a second piece of history that must agree with the first. I prefer to express the choice once, in RefreshSource, and to remember only the texture last given to the material. Any reason for the picture to change, whether a new upload, a cleared backplate or a flipped flag, then shows up as a difference between the wanted texture and shownTexture.

Reassigning the material every frame without any memory would also be correct, but it would go through GetComponent and the material setters constantly for a picture that rarely changes. It would also overwrite anything else that touches the material between changes, which the present code does not do. So Update only acts on a difference. StartWebCamTexture sets the texture unconditionally today and is public, so I keep that by letting it request the refresh regardless of what was last shown.

The time before the feed starts needs care. The camera texture is static, so it can exist because another plane opened it while this plane has not been started. Looking only at whether the stream exists would let such a plane pick up the feed early. I therefore use started as the per-plane condition and set it inside StartWebCamTexture rather than in Update. A direct call to that public method then counts as a start too; otherwise the next Update would decide that the plane has no feed and blank it. Setting it as the first statement keeps the present order, where the flag is already true before the device is opened.

An unstarted plane that wants the camera gets no texture, with gamma 1.0. For a plane that never had a backplate this means no call at all, since null equals the initial shownTexture. Clearing a backplate before the start still gives null and 1.0, as it does now. The one difference in this phase is forcing the camera while a backplate is already up: the backplate leaves the plane immediately, and the feed appears once compositing starts. That is more honest than leaving up a picture the flag explicitly rejects.

Other parts of the program assign BackplateTexture and read the stream through GetCameraTexture, and neither needs to be done differently. The stream is still opened even when a backplate is what the plane shows, which matters because the subtraction code probably needs camera frames in that case as well. The two gamma values become named constants beside the method that applies them, so the comment explaining them sits with the numbers.

A test should start a plane with a backplate, clear it, and check after the next Update that the main texture is the shared camera texture and _Gamma is 2.2. A second should flip forceUseCameraTexture on and off with the backplate in place and check both texture and gamma each way. A third should cover the phase before compositing: an uploaded backplate appears with 1.0, and forcing the camera empties the plane until the feed starts. It is also worth checking that calling StartWebCamTexture directly leaves the camera picture in place after a following Update with compositing off.

@@ -16,8 +16,16 @@
       Debug.Log(gameObject.name + " started.");
     }
 
+    // The live feed gets a gamma of 2.2 and an uploaded backplate gets 1.0.
+    private const float CameraGamma = 2.2f;
+    private const float BackplateGamma = 1.0f;
+
+    // The texture last given to the material, so Update only touches it when the picture changes
+    private Texture shownTexture = null;
+
     // Used to set the plane's material texture, and the gamma/color correction value
     void SetMainTex(Texture tex, float gamma) {
+      shownTexture = tex;
       Renderer r = GetComponent<Renderer>();
       if (r != null) {
         r.material.SetTexture("_MainTex", tex);
@@ -25,14 +33,44 @@
       }
     }
 
+    /// <summary>
+    /// The uploaded green screen, shared by all planes. Setting it to null returns them to the
+    /// live feed.
+    /// </summary>
     public static Texture2D BackplateTexture { get; set; }
+    /// <summary>
+    /// Shows the live feed on this plane even if there is a backplate. Can be changed at any time.
+    /// </summary>
     public bool forceUseCameraTexture = false;
 
-    private Texture2D oldBackplateTexture = null;
+    // No custom green screen, or we want to use the projected camera image instead of the backplate
+    bool WantsCameraTexture() {
+      return BackplateTexture == null || forceUseCameraTexture;
+    }
+
+    // Puts the picture that the current settings call for on the plane. Unless always is set, the
+    // material is left alone while that picture is already showing.
+    void RefreshSource(bool always) {
+      // Stays empty if the live feed is wanted but not started for this plane yet
+      Texture tex = null;
+      float gamma = BackplateGamma;
+      if (!WantsCameraTexture()) {
+        // Green Screen
+        tex = BackplateTexture;
+      } else if (started) {
+        tex = cameraTexture;
+        gamma = CameraGamma;
+      }
+
+      if (always || tex != shownTexture) {
+        SetMainTex(tex, gamma);
+      }
+    }
 
     // Start Camera Feed (OBS Virtual Cam or XSplit)
     private bool started = false;
     public void StartWebCamTexture() {
+      started = true;
       if (cameraTexture == null) {
         // Does this device have a virtual camera? Use the webcamname we get from it
         WebCamDevice[] devices = WebCamTexture.devices;
@@ -49,28 +87,17 @@
         cameraTexture.Play();
       }
 
-      // No custom green screen, or we want to use the projected camera image instead of the backplate
-      if (BackplateTexture == null || forceUseCameraTexture) {
-        // The live feed gets a gamma of 2.2 and an uploaded backplate gets 1.0.
-        SetMainTex(cameraTexture, 2.2f);
-      } else {
-        // Green Screen
-        SetMainTex(BackplateTexture, 1.0f);
-      }
+      RefreshSource(true);
     }
 
   // Update is called once per frame
   void Update() {
-      // On re-upload of greenscreen
-      if (BackplateTexture != oldBackplateTexture && !forceUseCameraTexture) {
-        SetMainTex(BackplateTexture, 1.0f);
-        oldBackplateTexture = BackplateTexture;
-      }
+      // On upload or removal of the greenscreen, or when forceUseCameraTexture is switched
+      RefreshSource(false);
 
       if (IxvoVo.Settings.doCompositing) {
         // The camera starts only the first time compositing is enabled.
         if (!started) {
-          started = true;
           StartWebCamTexture();
         }
 
